CompetitionDistances only answers "is this one distance on?". Anything that needs the set as a whole, such as how many distances a competition has, which ones in order, or where a given distance falls among them (a report column, for instance), has to walk the enum and re-check every flag itself. Nothing tells a bound view when that summary changes. The class should expose the enabled distances in enum order, their count and a distance's position among them. These should stay observable, so that changing any flag, whether by name, through the indexer or by loading XML, also announces that the enabled set changed.

Today the class keeps a dictionary from Distance to bool. It offers two ways to write it: the indexer `this[Distance d]` and six named properties, `m500` through `m10000`. Each of the seven setters has its own copy of the same compare-then-assign-then-notify logic. The indexer builds its event name as "m" plus `Speedskating.DistanceXMLAttribute[(int)d]`, and each named property raises a literal such as "m500". The only whole-set view is `ToXML`, which walks `Enum.GetValues` and writes a "distance" element for each flag that is on.

What is missing is a summary of the set. A caller that wants the number of enabled distances, or the enabled ones in order, has to repeat the `Enum.GetValues` loop with a `distances[dist]` check that `ToXML` already does privately. The reporting side receives a `CompetitionDistances` for participant summaries and probably lays out one column per enabled distance, which is exactly where a count and a position lookup are needed. Even if a caller computes these, nothing tells a data-bound view that they are stale after a flag flips, because the only events raised carry the per-distance names.

I want three read-only members. `EnabledDistances` is a read-only list of the switched-on distances in enum order. `EnabledCount` is how many there are. `EnabledIndexOf(Distance)` gives the zero-based position of a distance in that list, or -1 when it is off. The two properties also have to be announced through `PropertyChanged` whenever any flag changes, or binding to them is pointless.

The notification requirement drives the structural part of the work. If the extra events were added to the indexer alone, setting `m1500` by name would silently skip them. Copying the two extra calls into all six named setters would spread the duplication further. So every write should go through one place. I keep the indexer as the single writer and reduce each named property to `this[Distance.mXXX] = value`, with the getter reading `this[Distance.mXXX]` as well. The compare-before-set check then lives in one setter, and the named properties, `FromXML` (which already assigns through the indexer) and the constructor (which assigns through the named properties) all pick up the summary events without further changes. I add a short summary comment to each named property saying it is the same flag as the indexer entry, because the properties had no documentation and the equivalence is now structural rather than coincidental.

Routing through the indexer has one consequence I have to accept knowingly. The named setters now raise "m" + `DistanceXMLAttribute[(int)Distance.m500]` instead of the literal "m500". `ToXML` writes that same table entry as the length attribute, and `FromXML` parses lengths back as numbers and maps 500 to `Distance.m500`, so a round trip only works if the entry is the text "500". The event names therefore probably stay identical. The existing comment on the indexer already warns that it depends on the table following the enum's order, and I extend that comment to say the named properties rely on it too. A test should pin this: subscribe, set `m1500 = false`, and assert that the first event name is exactly "m1500".

I considered caching the enabled list and the count in fields, updated in the setter. With six entries that saves nothing and adds a second source of truth that the constructor and `FromXML` would have to keep consistent. Computing on demand from the dictionary keeps the dictionary the only state. `EnabledDistances` builds a fresh `List<Distance>` and returns `AsReadOnly()`, so a caller cannot alter the flags through it and gets a snapshot. That is the expected pattern for a property announced through `PropertyChanged`: the binding re-reads it after the event. `EnabledCount` uses LINQ's `Count` over `distances.Values`, and `System.Linq` is already imported. `IList<Distance>` comes from `System.Collections.Generic`, which is imported too, so no new using is needed.

`EnabledIndexOf` returns -1 for a switched-off distance before walking anything. Otherwise it walks `Enum.GetValues` in the same order as `EnabledDistances`, counting only enabled entries before the requested one, so the index always agrees with the list's order. An undefined enum value fails the `distances[d]` lookup with the same exception the indexer gives today, which is consistent.

Within the indexer setter, the per-distance event comes first, followed by "EnabledCount" and then "EnabledDistances", and all three are raised only when the value really changes. A subscriber that reacted to the single event it saw until now still gets that event first and can ignore the new names. Nothing is raised for a no-op assignment, exactly as before.

`ToXML` should use the new list instead of repeating the loop-and-check. It iterates `EnabledDistances` and adds one element per entry. Because that list is in enum order and holds only enabled distances, the output is element for element what it is today, including the empty "distances" element when nothing is on. The stored format does not change, and saved competitions and the `Competition` code that calls `ToXML`/`FromXML` are unaffected.

`FromXML` needs no logic change. Its final loop already assigns through the indexer, so it gains the summary events automatically. I reword its comment, which speaks of "the event", to say that both the per-distance and the enabled-set events fire. I considered suppressing the intermediate summary events during a load and raising them once at the end. That would need a suppression flag threaded through the setter, and each intermediate value is still correct at the moment it is raised, so I leave it.

Take a fresh set with all flags on and load a "distances" element listing lengths 500 and 3000. Today four flags change (m1000, m1500, m5000, m10000 in enum order) and four events fire. Under the new code the same four changes each raise three events, twelve in total. A listener on `EnabledCount` reads 5, 4, 3 and finally 2, and `EnabledDistances` ends as m500, m3000. `EnabledIndexOf(Distance.m3000)` is 1, and `EnabledIndexOf(Distance.m1500)` is -1.

For the ladies' set built as `new CompetitionDistances(true, true, true, true, true, false)`, the new members give `EnabledCount` 5, `EnabledDistances` m500 through m5000, `EnabledIndexOf(Distance.m1500)` 2 and `EnabledIndexOf(Distance.m10000)` -1. Setting `m10000 = true` raised only "m10000" until now. It now raises "m10000", "EnabledCount" and "EnabledDistances", after which the count is 6 and m10000 sits at index 5.

The constructor's comment says that only arguments passed as false "raise an event". Those assignments now raise several, and no one can be subscribed yet, so I adjust the wording. The file header describes the two write paths as parallel, and I update it to say that the named properties go through the indexer and that every change also reports the enabled-set properties. Tests should cover the event sequence for a single change, the absence of events for a no-op, `EnabledIndexOf` for both on and off distances, and an empty-set case where `EnabledCount` is 0, `EnabledDistances` is empty and `ToXML` still yields an empty "distances" element.

@@ -1,9 +1,11 @@
 /*
  * Holds one on/off flag per skating distance and raises PropertyChanged when a flag changes. The
- * named properties and the indexer read and write the same dictionary entry, so a change made
- * either way shows up in both. ToXML writes a "distance" element for each enabled distance, and
- * FromXML rebuilds the whole set from such elements. Every write goes through a compare-before-set
- * check, so only real changes raise events.
+ * named properties are thin wrappers around the indexer, so both read and write the same
+ * dictionary entry and a change made either way shows up in both. EnabledDistances, EnabledCount
+ * and EnabledIndexOf summarise the switched-on distances in enum order, and every flag change
+ * also reports EnabledCount and EnabledDistances as changed. ToXML writes a "distance" element for
+ * each enabled distance, and FromXML rebuilds the whole set from such elements. Every write goes
+ * through the indexer's compare-before-set check, so only real changes raise events.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,7 @@
                 distances.Add(dist, true);
 
             // Entries start as true, so during construction only the arguments passed as false
-            // actually change a value and raise an event.
+            // actually change a value and raise change events (nobody can be subscribed yet).
             this.m500 = m500;
             this.m1000 = m1000;
             this.m1500 = m1500;
@@ -88,106 +90,155 @@
                     distances[d] = value;
                     // The event name is built from the distance's XML attribute text, indexed by
                     // the enum's integer value, so this depends on DistanceXMLAttribute following
-                    // the enum's order.
+                    // the enum's order. The named properties write through here as well, so their
+                    // events carry the same names.
                     OnPropertyChanged("m" + Speedskating.DistanceXMLAttribute[(int)d]);
+                    // Any flag change also changes the enabled set, so bindings on the summary
+                    // properties are told to re-read them.
+                    OnPropertyChanged("EnabledCount");
+                    OnPropertyChanged("EnabledDistances");
                 }
             }
         }
 
+        /// <summary>
+        /// 500 m; the same flag as this[Distance.m500]
+        /// </summary>
         public bool m500
         {
             get
             {
-                return distances[Distance.m500];
-            }
-            set
-            {
-                if (distances[Distance.m500] != value)
-                {
-                    distances[Distance.m500] = value;
-                    OnPropertyChanged("m500");
-                }
-            }
-        }
-
+                return this[Distance.m500];
+            }
+            set
+            {
+                this[Distance.m500] = value;
+            }
+        }
+
+        /// <summary>
+        /// 1000 m; the same flag as this[Distance.m1000]
+        /// </summary>
         public bool m1000
         {
             get
             {
-                return distances[Distance.m1000];
-            }
-            set
-            {
-                if (distances[Distance.m1000] != value)
-                {
-                    distances[Distance.m1000] = value;
-                    OnPropertyChanged("m1000");
-                }
-            }
-        }
-
+                return this[Distance.m1000];
+            }
+            set
+            {
+                this[Distance.m1000] = value;
+            }
+        }
+
+        /// <summary>
+        /// 1500 m; the same flag as this[Distance.m1500]
+        /// </summary>
         public bool m1500
         {
             get
             {
-                return distances[Distance.m1500];
-            }
-            set
-            {
-                if (distances[Distance.m1500] != value)
-                {
-                    distances[Distance.m1500] = value;
-                    OnPropertyChanged("m1500");
-                }
-            }
-        }
-
+                return this[Distance.m1500];
+            }
+            set
+            {
+                this[Distance.m1500] = value;
+            }
+        }
+
+        /// <summary>
+        /// 3000 m; the same flag as this[Distance.m3000]
+        /// </summary>
         public bool m3000
         {
             get
             {
-                return distances[Distance.m3000];
-            }
-            set
-            {
-                if (distances[Distance.m3000] != value)
-                {
-                    distances[Distance.m3000] = value;
-                    OnPropertyChanged("m3000");
-                }
-            }
-        }
-
+                return this[Distance.m3000];
+            }
+            set
+            {
+                this[Distance.m3000] = value;
+            }
+        }
+
+        /// <summary>
+        /// 5000 m; the same flag as this[Distance.m5000]
+        /// </summary>
         public bool m5000
         {
             get
             {
-                return distances[Distance.m5000];
-            }
-            set
-            {
-                if (distances[Distance.m5000] != value)
-                {
-                    distances[Distance.m5000] = value;
-                    OnPropertyChanged("m5000");
-                }
-            }
-        }
-
+                return this[Distance.m5000];
+            }
+            set
+            {
+                this[Distance.m5000] = value;
+            }
+        }
+
+        /// <summary>
+        /// 10000 m; the same flag as this[Distance.m10000]
+        /// </summary>
         public bool m10000
         {
             get
             {
-                return distances[Distance.m10000];
-            }
-            set
-            {
-                if (distances[Distance.m10000] != value)
-                {
-                    distances[Distance.m10000] = value;
-                    OnPropertyChanged("m10000");
-                }
-            }
+                return this[Distance.m10000];
+            }
+            set
+            {
+                this[Distance.m10000] = value;
+            }
+        }
+
+        /// <summary>
+        /// The distances that are switched on, in enum order. The list is a read-only snapshot:
+        /// it does not follow later changes, but EnabledDistances is reported through
+        /// PropertyChanged whenever a flag changes.
+        /// </summary>
+        public IList<Distance> EnabledDistances
+        {
+            get
+            {
+                List<Distance> enabled = new List<Distance>();
+                foreach (Distance dist in Enum.GetValues(typeof(Distance)))
+                    if (distances[dist])
+                        enabled.Add(dist);
+                return enabled.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Number of distances that are switched on, from 0 up to the number of distances
+        /// </summary>
+        public int EnabledCount
+        {
+            get
+            {
+                return distances.Values.Count(enabled => enabled);
+            }
+        }
+
+        /// <summary>
+        /// Position of a distance among the enabled distances, for instance the column it gets
+        /// in a report
+        /// </summary>
+        /// <param name="d">The distance to look up</param>
+        /// <returns>Zero-based position in EnabledDistances, or -1 when the distance is switched off</returns>
+        public int EnabledIndexOf(Distance d)
+        {
+            if (!distances[d])
+                return -1;
+
+            int index = 0;
+            foreach (Distance dist in Enum.GetValues(typeof(Distance)))
+            {
+                if (dist == d)
+                    return index;
+                if (distances[dist])
+                    index++;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -197,11 +248,10 @@
         public XElement ToXML()
         {
             XElement root = new XElement("distances");
-            // Distances are written in enum order. With none enabled the result is an empty
-            // "distances" element.
-            foreach (Distance dist in Enum.GetValues(typeof(Distance)))
-                if (distances[dist])
-                    root.Add(new XElement("distance", new XAttribute("length", Speedskating.DistanceXMLAttribute[(int)dist])));
+            // EnabledDistances is in enum order, so distances are written in that order. With
+            // none enabled the result is an empty "distances" element.
+            foreach (Distance dist in EnabledDistances)
+                root.Add(new XElement("distance", new XAttribute("length", Speedskating.DistanceXMLAttribute[(int)dist])));
 
             return root;
         }
@@ -253,7 +303,7 @@
                     distances[dist] = true;
                 }
 
-                // Use the property set so the event  is triggered
+                // Use the indexer so the per-distance events and the enabled-set events are triggered
                 foreach (Distance dist in Enum.GetValues(typeof(Distance)))
                     this[dist] = distances[dist];   
             }
